The contact's address coordinates accept any double. A latitude of 123.4, a longitude of -500, NaN or infinity is stored, marks the entity Changed and raises the usual change events as if it were a real position. The comments say outright that no range is checked. Bad coordinates then reach saved data and anything that plots or measures distances.

The latitude properties of both addresses should only accept -90 to 90 degrees, and the longitude only -180 to 180. Null should still clear the value. A rejected value should leave the entity untouched. Callers should also have a way to test a value before assigning it.

Today the three coordinate properties, Address1_Latitude, Address1_Longitude and Address2_Latitude, are `double?` setters with the same pattern as the integer codes. They compare the stored value with the incoming one, or treat a stored null as always different. If the test passes, they raise ColumnChanging, write entityData, move Unchanged to Changed, and raise ColumnChanged and PropertyChanged. Nothing looks at the number itself. The comment on Address1_Latitude says plainly that values are stored as given and no range is checked. The Address2_Latitude comment repeats that no range is checked.

That is a real gap for these three fields and not for the others. A latitude outside ±90 or a longitude outside ±180 is not a position at all. NaN is worse because of the equality rule. The comments already admit that a stored NaN never equals anything, so every later assignment of NaN counts as a change again. Bound controls can end up marking a contact dirty in a loop with no real edit.

The wanted behaviour: null still clears the coordinate, and finite values inside the closed ranges [-90, 90] and [-180, 180] behave exactly as today. Anything else, meaning out-of-range numbers, NaN and both infinities, is refused with an ArgumentOutOfRangeException. The exception comes from `System`, so the file needs a `using System;` next to its existing `System.ComponentModel` import.

Where the check sits matters. The class has a strict ordering contract: compare, ColumnChanging, store, mark Changed, ColumnChanged, PropertyChanged. If the check ran after OnColumnChanging, handlers would be told a change is coming that never happens. If it ran after the store, the entity would hold the bad value and still throw. So the check goes first in each of the three setters, before the equality test. A rejected value then raises no event, keeps the stored value and leaves the state as it was. The summary on the Properties region describes the setter sequence and asks for it to stay identical. I extend that comment to say the coordinate setters validate before the sequence starts, so the sequence itself is unchanged.

I write the range test as `value.Value >= Min && value.Value <= Max` rather than `value < Min || value > Max`. The negated form lets NaN through, because every comparison with NaN is false. The positive form rejects NaN for free, and the infinities fail it as well. Null is accepted up front by a `value == null` check. That keeps clearing a coordinate possible and keeps the existing null rule untouched.

I also want callers to be able to ask before assigning, so a form or an import can flag a bad value without catching an exception. I expose two public static predicates, one for latitude and one for longitude, each taking a `double?`. I also expose the four bounds as public constants, so the numbers live in one place and UI code can show them. A private helper per axis turns a failed predicate into the exception. It passes the property name as the parameter name and the rejected value as the actual value, so the message identifies which field was wrong.

For the parameter name I use `ContactColumn.X.ToString()`, the same expression each setter already passes to OnPropertyChanged. A comment in the Address1_PrimaryContactName setter explains that the enum member's name equals the property name. A rename of one without the other is already a known hazard, and this keeps the name in the exception consistent with the binding name.

One alternative the file itself suggests is to clamp or silently ignore, the way an equal string is silently ignored. I reject it. Clamping 123.4 to 90 invents a position at the pole, and ignoring the assignment hides the mistake from the caller. Throwing is what an invalid argument to a property setter normally does in .NET, and it needs no new event or state.

Another alternative is to validate in the storage layer or in a separate validation pass before save. That would still let the entity sit in a Changed state with a meaningless value and raise PropertyChanged for it, which is the part bound controls react to. Checking in the setter stops that at the source.

There are two worked examples. Suppose Address1_Latitude currently holds null and the entity is Unchanged. Assigning 123.4 today passes the null test, raises ColumnChanging, stores 123.4, moves the state to Changed and raises ColumnChanged and PropertyChanged with "Address1_Latitude". With the check, the same assignment throws ArgumentOutOfRangeException with parameter name "Address1_Latitude" and actual value 123.4. The getter still returns null, the state stays Unchanged and no event is raised. Assigning 45.5 in the same situation behaves identically before and after: all three events fire and the state becomes Changed.

Second, suppose Address1_Longitude holds 10.0. Assigning double.NaN today stores NaN. From then on every NaN assignment is a change, as the old comment warns. After the change, NaN throws and 10.0 stays. Assigning exactly 180.0 or -180.0 is accepted, while 180.0001 is rejected. Assigning null still runs the full sequence, as it did, because the null rule is not touched.

The comments that the change makes false have to be mended. The Address1_Latitude comment explains the NaN behaviour and says no range is checked. It now says out-of-range values and NaN are refused before the equality test, so the NaN case cannot arise through this setter. The Address1_Longitude and Address2_Latitude comments point back to those rules and are adjusted the same way. I keep each one's statement about the null rule, which still holds.

A caller-visible consequence is that a setter which never threw can now throw. Display code reading the values is unaffected. The Equals comparison in the same class only reads the coordinate properties, so it keeps working. The risk is any code that fills an entity through these setters from stored rows that already hold bad coordinates. That would now fail on load. The data layer probably fills entityData directly rather than going through the virtual setters, but that still has to be checked before this ships.

Tests should pin down several things. The boundaries -90, 90, -180 and 180 are accepted, and values just outside them throw. NaN, positive infinity and negative infinity throw for all three properties. Null is still accepted, and null over null still marks the entity Changed as before. On a rejected assignment, the stored value and state are unchanged and neither ColumnChanging, ColumnChanged nor PropertyChanged fires. The exception's ParamName equals the property name. The two predicates should be tested on their own with the same inputs.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace TalleTo.TelmeNia.Entities
@@ -13,7 +14,9 @@
 		/// <summary>
 		/// Every property in this region wraps one field of entityData with the same setter
 		/// sequence: compare, raise ColumnChanging, store, mark Changed, raise ColumnChanged, then
-		/// PropertyChanged. Keep that order identical across all of them.
+		/// PropertyChanged. Keep that order identical across all of them. The latitude and
+		/// longitude setters first check the value's range and throw before any of these steps,
+		/// so a rejected value raises nothing and changes nothing.
 		/// </summary>
 		[Bindable(true), Description("")]
 		public virtual string Address1_PrimaryContactName
@@ -339,9 +342,12 @@
 			get { return entityData.Address1_Latitude; }
 			set
 			{
-				// The same null rule as Address1_UTCOffset applies. For doubles, NaN never equals
-				// NaN, so assigning double.NaN over a stored NaN also counts as a change every
-				// time. Values are stored as given, and no range is checked here.
+				// Checked before anything else: a value outside MinLatitude..MaxLatitude, NaN or
+				// an infinity throws ArgumentOutOfRangeException, raises no event and leaves both
+				// the stored value and the state as they were. Null is always accepted.
+				CheckLatitude(value, ContactColumn.Address1_Latitude.ToString());
+				// The same null rule as Address1_UTCOffset applies. Because NaN is refused above,
+				// the case of NaN never equalling NaN cannot arise through this setter.
 				if (entityData.Address1_Latitude != value || entityData.Address1_Latitude == null)
 				{
 					OnColumnChanging(ContactColumn.Address1_Latitude);
@@ -384,8 +390,10 @@
 			get { return entityData.Address1_Longitude; }
 			set
 			{
-				// Same rules as Address1_Latitude: a stored null or NaN makes any assignment count
-				// as a change.
+				// Same rules as Address1_Latitude, with the range MinLongitude..MaxLongitude:
+				// out-of-range values, NaN and infinities throw before any event, and a stored
+				// null makes any accepted assignment count as a change.
+				CheckLongitude(value, ContactColumn.Address1_Longitude.ToString());
 				if (entityData.Address1_Longitude != value || entityData.Address1_Longitude == null)
 				{
 					OnColumnChanging(ContactColumn.Address1_Longitude);
@@ -883,8 +891,10 @@
 			get { return entityData.Address2_Latitude; }
 			set
 			{
-				// Same rules as Address1_Latitude: a stored null or NaN makes any assignment count
-				// as a change, and no range is checked.
+				// Same rules as Address1_Latitude: out-of-range values, NaN and infinities throw
+				// before any event, and a stored null makes any accepted assignment count as a
+				// change.
+				CheckLatitude(value, ContactColumn.Address2_Latitude.ToString());
 				if (entityData.Address2_Latitude != value || entityData.Address2_Latitude == null)
 				{
 					OnColumnChanging(ContactColumn.Address2_Latitude);
@@ -901,6 +911,74 @@
 		}
 
 		#endregion		
+
+		#region Coordinate Validation
+
+		/// <summary>
+		/// The smallest latitude, in degrees, accepted by the latitude properties.
+		/// </summary>
+		public const double MinLatitude = -90.0;
+
+		/// <summary>
+		/// The largest latitude, in degrees, accepted by the latitude properties.
+		/// </summary>
+		public const double MaxLatitude = 90.0;
+
+		/// <summary>
+		/// The smallest longitude, in degrees, accepted by the longitude properties.
+		/// </summary>
+		public const double MinLongitude = -180.0;
+
+		/// <summary>
+		/// The largest longitude, in degrees, accepted by the longitude properties.
+		/// </summary>
+		public const double MaxLongitude = 180.0;
+
+		/// <summary>
+		/// Returns true when value is null or lies between MinLatitude and MaxLatitude, both
+		/// included. NaN and infinities are not valid. Use this to test a value before assigning
+		/// it to a latitude property, which throws for anything this returns false for.
+		/// </summary>
+		public static bool IsValidLatitude(double? value)
+		{
+			return value == null || (value.Value >= MinLatitude && value.Value <= MaxLatitude);
+		}
+
+		/// <summary>
+		/// Returns true when value is null or lies between MinLongitude and MaxLongitude, both
+		/// included. NaN and infinities are not valid. Use this to test a value before assigning
+		/// it to a longitude property, which throws for anything this returns false for.
+		/// </summary>
+		public static bool IsValidLongitude(double? value)
+		{
+			return value == null || (value.Value >= MinLongitude && value.Value <= MaxLongitude);
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, naming the property, when value is not a valid
+		/// latitude.
+		/// </summary>
+		private static void CheckLatitude(double? value, string propertyName)
+		{
+			if (!IsValidLatitude(value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "Latitude must be between -90 and 90 degrees.");
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, naming the property, when value is not a valid
+		/// longitude.
+		/// </summary>
+		private static void CheckLongitude(double? value, string propertyName)
+		{
+			if (!IsValidLongitude(value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "Longitude must be between -180 and 180 degrees.");
+			}
+		}
+
+		#endregion
 				
 	}		
 }
